The document list always shows the focused folder's documents mixed with those of every folder beneath it. In a deep tree there is no way to see what is filed directly in one upper folder, so misfiled documents are hard to spot.

Give users an on/off choice on the toolbar for including subfolders, in English and Arabic, with a hint that tells which way it stands. It starts on, so the list opens as it does today. Switching it refreshes the grid at once, "All" always covers everything, and lists opened later in the same run start with the last choice.

In dgSearch, when a node has focus, the code adds that node's id to parentIds and then calls GetAllChildrenIds on its Nodes with no condition at all. The list then goes to GetSubDocumentBy together with the text in tbSearch. So the reach of a search is fixed: focusing a folder always means the folder plus its whole subtree, and nothing on the form can narrow that.

Take a folder A that holds B, which in turn holds C. With A focused, the present code sends the ids of A, B and C, and the grid mixes the documents of all three. With C focused it sends only C, simply because nothing lies below it. The user can therefore see a leaf on its own but never an upper folder on its own, and that is the gap I want to close.

The smallest point of control is that one call. If the descendants are gathered only when the user wants them, the released state with A focused sends just A, and the pressed state sends A, B and C exactly as now. The query keeps its signature and still receives a list of folder ids. I take it that a one-element list is a normal input for it, because a leaf folder already produces one today.

I considered filtering the rows after they arrive instead, by comparing each document's parent with the focused folder. That would fetch rows only to throw them away, and it would rest on the parent being filled in on every returned document, which I would have to check. Narrowing the ids before the request avoids both, so I prefer it.

The "All" row needs care. It is a synthetic DocumentVO that tvLoad inserts at position 0 with nothing but its two names set. A user who focuses it expects everything, and narrowing it to its own id would probably leave the grid empty or misleading. So that row keeps gathering whatever lies below it whatever the toggle says. To recognise it I keep the inserted instance in allRow and compare by reference. Testing for an empty Guid would probably work too, but it leans on what DocumentVO gives as a default id, while the reference says precisely what I mean. The field is assigned before the row goes into the list, and so before the tree is bound, which means a focus change raised by the binding already compares against the current row.

The control is a ToolStripButton with CheckOnClick, appended at the end of the toolbar so that the existing items keep their places. It has a text label only, since I know of no fitting image among the resources and a wrong icon would be worse than none. The label follows the RightToLeft test already used for the button before it, so Arabic users get an Arabic caption.

The obvious home for the reaction is the switch in tsDocumentList_ItemClicked, but that would be wrong here. The tool strip raises ItemClicked before the button's own click handling flips Checked, so a case there would search with the old state and the grid would always be one click behind. Handling CheckedChanged avoids that, because Checked already has its new value at that moment. The summary above the switch says that item names must match the case labels, so it has to mention this one exception. The new button's name matches no case, and its click passes through the switch without effect.

The starting state matters for compatibility. The static default is true, so the first list opened in a run behaves as it does now. I set Checked before attaching the handler, so building the toolbar does not trigger an extra search. The rest of the program knows this form by the string "frmDocumentList", and neither that name nor the way the form is constructed is touched.

I also want the choice to survive closing and reopening the list, because somebody tidying folders would otherwise release the button each time. A static field holds the last choice for as long as the program runs. Each open form still searches by its own button, so if two lists are open, switching one does not silently change what the other shows. The static value serves only as the starting state of the next form. I do not write it to disk; that would need a stored setting, which is more than this need justifies.

Switching quickly is already covered by the version check described beside the request. Two toggles in a row start two searches, and if the first reply comes late its version no longer matches, so only the latest result reaches the grid. Toggling while "All" has focus repeats an equivalent search, which costs one request and does no harm. With no focused node the id list stays empty in either state, because the condition sits inside the existing focus test.

The hint has to stay truthful in both states. Pressed, it says that documents in subfolders are listed; released, it says that they are hidden except under All, so the special row does not look like a fault. Several comments also become false once the subtree is optional: the overview at the top, the summary of parentIds, and the remark in tvDocument_FocusedNodeChanged that the grid follows the folder and its subtree. I correct these together with the behaviour.

A test, by hand or otherwise, should pin down the ids sent for A over B over C: A, B and C when pressed, only A when released. It should check that focusing "All" sends the same ids in both states, that one click changes the grid immediately and not on the next click, and that a list opened after the button was released starts released. A fresh run should start pressed, with the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of document folders beside a grid of the documents filed under the focused folder.
  * Load builds the toolbar, tree columns and grid columns, then runs a first search and fills the
- * tree. Each tree focus change, toolbar refresh, renew, add or delete runs dgSearch again, which
- * gathers the focused node's id plus all descendant ids into parentIds and asks DocumentFDM for
+ * tree. Each tree focus change, toolbar refresh, renew, add, delete or Subfolders toggle runs
+ * dgSearch again, which gathers the focused node's id into parentIds, followed by all descendant
+ * ids while the Subfolders button is pressed or the "All" row has focus, and asks DocumentFDM for
  * matching documents. The panel buttons above the tree add, edit or delete folders through dialogs
  * and reload the tree afterwards, while the toolbar items act on the grid row that has focus.
  */
@@ -36,9 +37,24 @@
     DocumentFDM _fdm = new();
     string msg = "";
     /// <summary>
-    /// Folder ids sent with each search: the focused node's id first, then every descendant id.
+    /// Folder ids sent with each search: the focused node's id first, then every descendant id when
+    /// subfolders are included.
     /// </summary>
     List<Guid> parentIds = new();
+    /// <summary>
+    /// Pressed while searches cover the focused folder and everything below it, released while they
+    /// cover the focused folder alone.
+    /// </summary>
+    readonly ToolStripButton subfoldersButton = new ToolStripButton();
+    /// <summary>
+    /// Last choice made in any document list; only the starting state of the next list opened, and
+    /// kept no longer than the program runs.
+    /// </summary>
+    static bool lastIncludeSubfolders = true;
+    /// <summary>
+    /// The synthetic "All" row of the tree as loaded last; it always covers its whole subtree.
+    /// </summary>
+    DocumentVO allRow;
     /// <summary>
     /// Counts searches started; each dgSearch call keeps its own copy so replies from older calls
     /// can be recognised and dropped.
@@ -82,12 +98,24 @@
         toolStripButton2.Image = Properties.Resources.Customization;
         // Inserting at Items.Count appends the button after every existing item.
         tsDocumentList.Items.Insert(tsDocumentList.Items.Count, toolStripButton2);
+
+
+        subfoldersButton.Text = "Subfolders"; if (RightToLeft == RightToLeft.Yes) { subfoldersButton.Text = "المجلدات الفرعية"; }
+        subfoldersButton.Name = "btnSubfolders";
+        subfoldersButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        subfoldersButton.CheckOnClick = true;
+        subfoldersButton.Checked = lastIncludeSubfolders;
+        setSubfoldersToolTip();
+        // Attached after the starting state is set, so building the toolbar starts no search.
+        subfoldersButton.CheckedChanged += subfoldersButton_CheckedChanged;
+        tsDocumentList.Items.Insert(tsDocumentList.Items.Count, subfoldersButton);
     }
     private async Task tvLoad() {
         // The fetched list must accept Insert, since a synthetic "All" row is placed first; that
         // row sets only its names, so every other field keeps the DocumentVO defaults.
         IList<DocumentVO> source = await _fdm.GetDocumentsBy(AccountVO.NodeTypes.GROUP, "");
-        source.Insert(0, new DocumentVO() { LocalName = "الكل", EnglishName = "All" });
+        allRow = new DocumentVO() { LocalName = "الكل", EnglishName = "All" };
+        source.Insert(0, allRow);
         tvDocument.DataSource = source;
         // The first node gets image 0 and the whole tree is expanded so every folder is visible
         // without clicking.
@@ -109,7 +137,10 @@
             if (tvDocument.FocusedNode != null) {
                 Guid parentId = (tvDocument.GetDataRecordByNode(tvDocument.FocusedNode) as DocumentVO).Id;
                 parentIds.Add(parentId);
-                GetAllChildrenIds(tvDocument.FocusedNode.Nodes);
+                // The "All" row stands for the whole tree, so the toggle never narrows it.
+                bool isAllRow = ReferenceEquals(tvDocument.GetDataRecordByNode(tvDocument.FocusedNode), allRow);
+                if (subfoldersButton.Checked || isAllRow)
+                    GetAllChildrenIds(tvDocument.FocusedNode.Nodes);
             }
             var result = await _fdm.GetSubDocumentBy(tsDocumentList.Items["tbSearch"].Text, parentIds);
             // Example: call A takes version 1 and awaits, call B takes version 2; when A's reply
@@ -299,6 +330,8 @@
 
     /// <summary>
     /// Dispatches on the clicked item's Name, so toolbar item names must match these case labels.
+    /// The Subfolders button has no case here, because ItemClicked is raised before its Checked
+    /// state flips; subfoldersButton_CheckedChanged handles it instead.
     /// </summary>
     private async void tsDocumentList_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
         switch (e.ClickedItem.Name) {
@@ -362,9 +395,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Remembers the choice for lists opened later and reruns the search with the new reach.
+    /// </summary>
+    private void subfoldersButton_CheckedChanged(object sender, EventArgs e) {
+        lastIncludeSubfolders = subfoldersButton.Checked;
+        setSubfoldersToolTip();
+        dgSearch();
+    }
+    private void setSubfoldersToolTip() {
+        if (subfoldersButton.Checked) {
+            subfoldersButton.ToolTipText = "Documents in subfolders are listed";
+            if (RightToLeft == RightToLeft.Yes) { subfoldersButton.ToolTipText = "تظهر وثائق المجلدات الفرعية"; }
+        }
+        else {
+            subfoldersButton.ToolTipText = "Documents in subfolders are hidden, except under All";
+            if (RightToLeft == RightToLeft.Yes) { subfoldersButton.ToolTipText = "وثائق المجلدات الفرعية مخفية، إلا تحت الكل"; }
+        }
+    }
     private void tvDocument_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
-        // Each move in the tree reruns the search so the grid follows the focused folder and its
-        // subtree.
+        // Each move in the tree reruns the search so the grid follows the focused folder, with its
+        // subtree when subfolders are included.
         dgSearch();
     }
     /// <summary>
